When a dealer or sales record fails to save or load on this form, there is almost nothing to diagnose it with. The user sees only the exception's short message. A save the service turns down without an exception gives no reason, several refused saves return silently, and the branch check that decides whether a dealer is stopped never shows what its query answered. We want console output saying which step failed or was refused, for which record, and why, with full exception detail. Contact details must stay out of it. What users see and what is saved must not change.

The service calls on this form share one habit: they catch every exception and show a box. In SaveDealerCommit, RetrieveDealerForSaleList and SaveDealerForSaleCommit the box receives only ex.Message. The exception type, any inner exception and the stack trace are gone once the user closes it, and nothing ties the message to a dealer or a sales record. A message such as "Object reference not set" could come from the service or from the control assignments inside the same try block, and today nobody can tell which.

The second gap is the failure that raises nothing. SaveDealerCommit handles success inside an if block that ends with the code box becoming read-only, and it has no other branch. When the service answers false, the method simply carries that false back. SaveDealerForSaleCommit does the same. The branch tab code calls SaveDealerCommit(result_dealerDC) as a bare statement and drops the result, so on that route a false answer can pass without anything marking it. That makes the commit method itself the right place to record the refusal, rather than its callers.

The third gap is the early return. SaveDealerBasicClick returns false for missing authority, failed validation or a record that cannot be built, and SaveDealerForSaleClick returns false for missing authority, failed validation or a dealerID of 0. From the outside these look identical. The sales summary even says that each failed check returns without a message. That is reasonable for the user interface but unhelpful to whoever is asked why the save button did nothing.

The branch check is the subtlest case. checkscanforbranch returns false both when the query has no rows and when its first value is anything other than "1". Those are different facts: one says the query knows nothing about the dealer, the other says it considered the dealer and declined. The method also turns an exception into false, after showing it. A dealer that was expected to be stopped and was not leaves no clue as to which of these happened.

I write to Console.Out, because the sales tab's timing lines already go there and a form-level fix should not introduce a logging library or a configuration setting. One small method fixes the shape of each line: a time, the step in brackets, then the detail. The step and detail travel as format arguments, not as part of the format string, so a brace inside a dealer code or a query answer cannot upset the formatting.

The time comes from DateTime.Now and not from GlobalClass.GetSysDate. I would have to check how the latter gets its value, but the name suggests it may not be the local clock. Inside a catch block I do not want to depend on another helper that might fail for the same reason as the call being reported. The local clock is enough to order the lines and match them to what a user remembers.

For exceptions I log ex.ToString() instead of picking out fields, since it already carries the type, the inner exceptions and the stack trace. The log call goes before the message box. The box is probably modal, so logging first stamps the line with the time of the failure and not the time somebody clicked OK. The boxes keep the same text as now, and no exception starts escaping that was caught before.

Which ID gets logged needs care in the sales save. After the service call, saleDC.ID is assigned dealerSaleID whether the answer is true or false. Describing the record afterwards would report the returned ID as though it were the one sent. So I build the description before the try block, and when the answer is false I add the returned ID beside it. If record 815 is sent and the service answers false with 0, the present code puts 0 into the ID control and reports nothing about the swap. The new line names 815 in the description and gives the returned ID as 0, so the mismatch can be seen at a glance.

The dealer save has a related wrinkle, because the call writes its returned ID into the form's dealerID field. The cached dealer takes over that ID only on success, so on a false answer dealerDc still holds what was sent. Describing it at that point is accurate, and I log the form's dealerID next to it. I deliberately leave the field as the service set it. Restoring it might be right, but it would be a change of behaviour, and this work should make the state visible without altering it.

For the branch check, take dealer 42 whose query returns a single row holding "0". Today the method returns false and leaves no trace. Afterwards it still returns false, and the console says that the query answered '0' and that this was treated as no. With an empty result, the same dealer gives the same false, but the line says the query returned no rows. With "1" the method returns true as before and the line says yes. I read the cell once into a local so that the value logged is exactly the value compared.

Loading the list gets a line on success as well, with the number of records bound. An empty grid can mean a dealer with no sales records or a load that went wrong, and the count separates the two. The service could conceivably hand back a null list, and reading Count on it inside the try would create an exception and a warning box that do not exist today. The null case therefore has its own wording. The description of a dealer tolerates null for the same reason: a log call inside a catch must not throw in place of the failure it reports.

I limit what the lines contain. The records carry telephone numbers, addresses, managers' names and e-mail, and none of that is needed to find a record. The descriptions hold IDs, the dealer code, the sale office ID, the sale area and the timestamp that was sent. I include the timestamp because the service hands a new one back on each save, so it probably takes part in detecting stale records; that makes it the first thing to compare after an unexplained refusal. The login key is never written either.

The refusal for clearing the stop flag while the start flag is unchecked does show message 60190, but it is one more way for a basic save to end before reaching the service. I log it too, with the selected network type, so that a basic save stopped early always leaves a reason. The summary on SaveDealerForSaleClick needs a small correction: it should say that there is no message box and that the reason goes to the console.

A test can redirect the console with Console.SetOut and check three things. A service stub that answers false must produce a line with the sent ID and the returned one, and the method must still return false. A stub that throws must leave the full exception text in the output while the warning still receives ex.Message alone. The branch check should be run with no rows, "0" and "1", pinning the results false, false and true together with three distinguishable lines. It is also worth asserting that a telephone number placed in the record never appears in the output.

@@ -183,11 +183,20 @@
                         tbxDealerCode.ControlValue = strDealerCode;
                         tbxDealerCode.DisplayOnly = true;
                     }
+                    else
+                    {
+                        // The call has already written its returned ID into dealerID, so both the
+                        // ID that was sent and the one the form now holds are logged.
+                        LogDealerStep("SaveDealer", DescribeDealer(dealerDc)
+                            + " was not saved: service returned false, form dealerID=" + dealerID.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A service exception becomes a warning and the method returns false; the
                     // client is closed in finally on every path.
+                    // The warning shows only ex.Message, so the full exception is logged first.
+                    LogDealerException("SaveDealer", DescribeDealer(dealerDc), ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -206,16 +215,19 @@
         {
             if (!isAuthMaintainDealerBasicInfo)
             {
+                LogSaveRefused("SaveDealerBasicClick", "no authority to maintain basic info");
                 return false;
             }
 
             if (!gbxDealer.ValidateUserInput())
             {
+                LogSaveRefused("SaveDealerBasicClick", "basic tab validation failed");
                 return false;
             }
 
             if (!GetDealerDC())
             {
+                LogSaveRefused("SaveDealerBasicClick", "email or URL is malformed");
                 return false;
             }
 
@@ -277,6 +289,9 @@
                                 {
                                     MessageBoxHelper.MessageBoxWarning("60190");
                                     this.ckbxStopFlagDealer.ControlValue = true;
+                                    LogSaveRefused("SaveDealerBasicClick",
+                                        "stop flag cleared while the start flag is unchecked, network type="
+                                        + this.cobVNetWorkType.ControlValueString);
                                     return false;
                                 }
                             }
@@ -343,18 +358,24 @@
                     DataTable dt = ds.Tables[0];
                     if (dt.Rows.Count == 0)
                     {
+                        LogDealerStep("checkscanforbranch", "dealer ID=" + oldDealerID.ToString()
+                            + ": query returned no rows, treated as no");
                         return false;
                     }
                     else
                     {
-                        if (dt.Rows[0][0].ToString().Equals("1"))
+                        string answer = dt.Rows[0][0].ToString();
+                        if (answer.Equals("1"))
                         {
                             CanSendFalg = true;
                         }
+                        LogDealerStep("checkscanforbranch", "dealer ID=" + oldDealerID.ToString()
+                            + ": query answered '" + answer + "', treated as " + (CanSendFalg ? "yes" : "no"));
                     }
                 }
                 catch (Exception ex)
                 {
+                    LogDealerException("checkscanforbranch", "dealer ID=" + oldDealerID.ToString(), ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
@@ -621,9 +642,13 @@
                     // The first argument names the grid's layout; the list returned by the service
                     // is bound as the grid's rows.
                     dgvSale.SetDataSource("DO_DEALERSALELIST", dealerForSalDCs);
+                    // The count tells a dealer without sales records apart from a failed load.
+                    LogDealerStep("GetDealerForSalList", "dealer ID=" + dealerID.ToString() + ": "
+                        + (dealerForSalDCs == null ? "no list returned" : dealerForSalDCs.Count.ToString() + " records"));
                 }
                 catch (Exception ex)
                 {
+                    LogDealerException("GetDealerForSalList", "dealer ID=" + dealerID.ToString(), ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -890,6 +915,9 @@
             using (DealerClient client = ProxyInstance.GetDealerSvcClient())
             {
                 bool rtn = false;
+                // Described before the call, because saleDC.ID is overwritten with the returned ID
+                // even when the service answers false.
+                string record = DescribeDealerForSale(saleDC);
                 try
                 {
                     DateTime stamp;
@@ -898,11 +926,17 @@
                     nuDealerSaleID.ControlValue = dealerSaleID;
                     saleDC.ID = dealerSaleID;
                     dtTimeStampSale = stamp;
+                    if (!rtn)
+                    {
+                        LogDealerStep("SaveDealerForSal", record
+                            + " was not saved: service returned false, returned ID=" + dealerSaleID.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception becomes a warning and rtn stays false; the client is closed in
                     // finally.
+                    LogDealerException("SaveDealerForSal", record, ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -915,22 +949,25 @@
 
         /// <summary>
         /// A sales save needs authority, a valid panel and a saved parent dealer. Each failed check
-        /// returns false without a message from this method.
+        /// returns false without a message box from this method; the reason goes to the console.
         /// </summary>
         private bool SaveDealerForSaleClick()
         {
             if (!isAuthMaintainSale)
             {
+                LogSaveRefused("SaveDealerForSaleClick", "no authority to maintain sales records");
                 return false;
             }
 
             if (!gbxSale.ValidateUserInput())
             {
+                LogSaveRefused("SaveDealerForSaleClick", "sales panel validation failed");
                 return false;
             }
 
             if (dealerID == new decimal(0))
             {
+                LogSaveRefused("SaveDealerForSaleClick", "the dealer itself is not saved yet");
                 return false;
             }
 
@@ -1001,6 +1038,62 @@
         {
             BindingCityBranch();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one entry to the console, where the sales tab's timing lines already go. The time
+        /// is the local clock, so logging inside a catch block depends on no other helper.
+        /// </summary>
+        private static void LogDealerStep(string step, string detail)
+        {
+            Console.Out.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, step, detail);
+        }
+
+        /// <summary>
+        /// Logs a failed step with the whole exception: type, inner exceptions and stack trace.
+        /// </summary>
+        private static void LogDealerException(string step, string detail, Exception ex)
+        {
+            LogDealerStep(step, detail + " failed:" + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs why a save stopped before the service was called, with the form's current dealerID.
+        /// </summary>
+        private void LogSaveRefused(string step, string reason)
+        {
+            LogDealerStep(step, "save refused for dealer ID=" + dealerID.ToString() + ": " + reason);
+        }
+
+        /// <summary>
+        /// Identifies a dealer in the log by its keys and timestamp only. Names, addresses and
+        /// telephone numbers are left out on purpose.
+        /// </summary>
+        private static string DescribeDealer(DealerDC dealerDc)
+        {
+            if (dealerDc == null)
+            {
+                return "dealer (null)";
+            }
+            return string.Format("dealer ID={0}, code={1}, timestamp={2:yyyy-MM-dd HH:mm:ss.fff}",
+                dealerDc.ID, dealerDc.VDealer, dealerDc.DTstamp);
+        }
+
+        /// <summary>
+        /// Identifies a sales record in the log, under the same rule as DescribeDealer.
+        /// </summary>
+        private static string DescribeDealerForSale(DealerForSalDC saleDC)
+        {
+            if (saleDC == null)
+            {
+                return "sales record (null)";
+            }
+            return string.Format("sales record ID={0}, dealer ID={1}, code={2}, sale office ID={3}, sale area={4}, timestamp={5:yyyy-MM-dd HH:mm:ss.fff}",
+                saleDC.ID, saleDC.NMainID, saleDC.VDealer, saleDC.NSaleOffice, saleDC.VSaleArea, saleDC.DTstamp);
+        }
+
+        #endregion
     }
 
 
